Anything logged before the log has been initialised is lost without trace: messages and exceptions alike go nowhere, although start-up is when a broken setting is most likely to show. Keep what is logged before the first initialisation and write it, in order, as soon as the log runs, each entry marked as early and with the time it was really logged. Early exceptions must be written silently, since a late prompt would only confuse. Keep at most 100 entries and state in the log how many more there were. Calls after disposal stay dropped.

The class states its own gap in its summary: every call before Initialize or after Dispose is dropped. The cause is plain in the two places that reach the listener. Both Write and Error(Exception, bool) ask whether _listener is null, and when it is they simply do nothing. Until Initialize assigns the field, a warning or an exception vanishes without a return value or any other sign.

Dropping after Dispose is reasonable, because the session is over. Dropping before Initialize is not, because that is when the add-in finds out whether its surroundings are in order. Initialize itself reads Service.ClientConfiguration.Log before it runs the listener, so a failure while that configuration is being obtained probably happens with _listener still null. The registry helper reports its exceptions through Log.Error(ex), and I expect some of those calls to fall into this gap, though the exact start-up order still has to be checked.

One way out would be to start a listener with default settings at the first log call. I reject that, because the type of log comes from the configuration, and a default listener could write somewhere the user has not chosen. Another is to send early calls to Fault, but that goes to Trace.WriteLine and is described as the last resort for errors of the logging itself. Someone who opens the configured log would still find nothing. Holding the entries in memory until the real listener is ready respects both the configuration and the role of Fault.

So I give the class a list, _earlyEntries, which exists from the start and becomes null at the first successful Initialize. Its being null is also the rule for the other end of the life cycle: after Dispose the listener is gone and the list is too, so a late call finds nowhere to go and is dropped as it is now. A second Initialize after a Dispose finds no list and writes nothing extra. If listener.Initialize() throws, the list has not been touched yet, and a later successful attempt still writes it.

The text has to be built when the call is made, not when it is written. Keeping the args array would hold on to whatever objects the caller passed, and in an Excel add-in some of those may be worth releasing promptly. It would also show their state at the wrong moment. Building the text can fail, though, and today an early call with a malformed format string fails nobody. I therefore catch that failure, pass it to Fault and keep the raw format string, so that the caller goes on undisturbed.

Take Log.Warning("Key {0} missing", "Server") called at 09:15:02.120, before Initialize. Under the present lines Write sees a null _listener and the warning is gone. Under the new lines the entry holds the text [early 09:15:02.120] Key Server missing with the Warning event type, and Initialize passes it to the listener through Write. A call such as Log.Info("{bad}") makes string.Format throw a FormatException. The entry then keeps {bad} as it stands, behind the same kind of time mark.

The time mark matters because the listener probably stamps its lines with the moment they are written. Without the mark, everything from start-up would seem to have happened in the same instant, which would mislead anyone comparing the log with other events. The word early also explains why these lines come ahead of the add-in's name and version, which the service logs right after Log.Initialize().

Exceptions need a little more than messages. The Exception object itself is kept, so the listener can treat it the way it treats any other, and a line with its type name and time goes in front of it. For an IOException that line ends in System.IO.IOException. A null exception is not kept: there is nothing to name or to write, and today it disappears in that state as well.

The silently flag is a deliberate choice. A false value probably lets the listener bring the error to the user's attention. When that happens during Initialize, for something that went wrong earlier and may already be over, it is a prompt out of context, and several early errors would give several prompts. Today such a call shows nothing either, so I write early exceptions with true whatever the caller passed. Calls made while the listener runs keep their flag.

The list needs a bound, since nothing guarantees that Initialize is ever reached. I set it at 100 and keep the first entries instead of the latest, because in a failing start the first error is usually the cause and the later ones are its echoes. With 103 early messages, 100 are written and a warning follows saying 3 more early log entries were not kept. The bound is checked before any text is formatted, so a flood of calls costs little more than a counter.

Calls may come from more than one thread, so the list and the counter are only touched under a lock. Initialize publishes _listener first and takes the list afterwards. A thread that saw no listener and reaches the lock before the list is taken still gets its entry written. One that arrives after that loses its entry, as it would today. I accept that narrow window, because closing it would mean taking the lock on every log call for the whole session.

Writing goes through the existing Write and Error methods, not through a second path to the listener, so the configured level should apply to early entries just as to later ones. With the level at Off I expect them to be discarded, which is right. Finished texts are handed on with null args, which the platform's own TraceListener takes to mean literal text. The add-in's listener probably does the same, and that is worth checking with a message that contains braces.

Writing the early entries must not turn a working Initialize into a failing one. The loop is wrapped so that an exception from it goes to Fault, and Initialize still returns with the listener in place. The remaining early entries are lost in that case, which I prefer to retrying against a listener that has just failed. The class summary has to change too, as its sentence about dropped calls would otherwise be false.

Tests should pin down the order of early entries, the early mark with its time, and the silent writing of an exception first logged with silently false. They should log exactly 100 entries and expect no closing warning, then 101 and expect a count of 1. A malformed format string must not throw. Finally, a message logged between Dispose and a second Initialize must not appear, since that is the boundary a later change could most easily blur.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -6,12 +7,22 @@
 {
     /// <summary>
     /// The add-in's logger. Initialize builds the BroadcastTraceListener with the level and type of
-    /// the client configuration; every call before Initialize or after Dispose is dropped. Fault is
-    /// the last resort for errors of the logging itself, so it never goes back to the listener.
+    /// the client configuration. Messages and exceptions logged before the first Initialize are kept,
+    /// up to MaxEarlyEntries, and written as soon as the listener runs; any other call without a
+    /// listener, and every call after Dispose, is dropped. Fault is the last resort for errors of the
+    /// logging itself, so it never goes back to the listener.
     /// </summary>
     public static class Log
     {
+        private const int MaxEarlyEntries = 100;
+
+        private static readonly object EarlyLock = new object();
+
         private static BroadcastTraceListener _listener;
+
+        // Null from the first successful Initialize on, so nothing is kept after Dispose.
+        private static List<EarlyEntry> _earlyEntries = new List<EarlyEntry>();
+        private static int _earlyDropped;
 
         /// <summary>
         /// True while a listener is running with a level other than Off.
@@ -50,6 +61,7 @@
 
             listener.Initialize();
             _listener = listener;
+            WriteEarlyEntries();
         }
 
         public static void Dispose()
@@ -91,6 +103,10 @@
             {
                 _listener.Error(exception, silently);
             }
+            else if (exception != null)
+            {
+                KeepEarlyEntry(TraceEventType.Error, exception.GetType().FullName, null, exception);
+            }
         }
 
         public static void Error(string message, Exception exception, bool silently = false)
@@ -143,6 +159,105 @@
             {
                 _listener.TraceEvent(null, null, eventType, 0, format, args);
             }
+            else
+            {
+                KeepEarlyEntry(eventType, format, args, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an entry for the first Initialize. The text is built at once, so the arguments are
+        /// not held; the first entries win, the others are only counted.
+        /// </summary>
+        private static void KeepEarlyEntry(TraceEventType eventType, string format, object[] args, Exception exception)
+        {
+            lock (EarlyLock)
+            {
+                if (_earlyEntries == null)
+                {
+                    return;
+                }
+
+                if (_earlyEntries.Count >= MaxEarlyEntries)
+                {
+                    _earlyDropped++;
+                    return;
+                }
+
+                string text = format;
+
+                try
+                {
+                    if (args != null)
+                    {
+                        text = string.Format(format, args);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Fault(ex);
+                }
+
+                EarlyEntry entry = new EarlyEntry();
+                entry.EventType = eventType;
+                entry.Text = string.Format("[early {0:HH:mm:ss.fff}] {1}", DateTime.Now, text);
+                entry.Exception = exception;
+                _earlyEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept entries in order. Exceptions are written silently, whatever the caller
+        /// asked for, because a prompt would come too late.
+        /// </summary>
+        private static void WriteEarlyEntries()
+        {
+            List<EarlyEntry> entries;
+            int dropped;
+
+            lock (EarlyLock)
+            {
+                entries = _earlyEntries;
+                dropped = _earlyDropped;
+                _earlyEntries = null;
+                _earlyDropped = 0;
+            }
+
+            if (entries == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (EarlyEntry entry in entries)
+                {
+                    Write(entry.EventType, entry.Text, null);
+
+                    if (entry.Exception != null)
+                    {
+                        Error(entry.Exception, true);
+                    }
+                }
+
+                if (dropped > 0)
+                {
+                    Warning("{0} more early log entries were not kept", dropped);
+                }
+            }
+            catch (Exception ex)
+            {
+                Fault(ex);
+            }
+        }
+
+        private sealed class EarlyEntry
+        {
+            public TraceEventType EventType { get; set; }
+
+            public string Text { get; set; }
+
+            public Exception Exception { get; set; }
         }
     }
 }
